The "Page" init parameter only works when it holds the full, namespace-qualified name of a type. A bare class name matches nothing and the visitor silently gets the default page.

Let "Page" also take a bare class name when exactly one usable page in the assembly has it. That page, the default page included, should be reachable from script just like one chosen by full name. Full names keep working and take precedence. If several pages share the name, show the default page and report a browser script error listing the candidates. Unknown names still show the default page quietly.

At startup the application reads the "Page" entry from the init parameters and walks every type in the executing assembly, comparing type.FullName with the value. The first equal type is created, cast to UIElement, made the RootVisual and registered for script under "RootVisual". If nothing is equal, the loop simply ends and the application shows a new DefaultPage. The host page's author therefore has to know and spell out the namespace, and anything shorter is treated the same as having asked for nothing.

Take an assembly with one page called Demo.Views.OrderPage. With "Page" set to Demo.Views.OrderPage the present comparison succeeds and that page appears. With "Page" set to OrderPage, the comparison of "Demo.Views.OrderPage" with "OrderPage" is false, no other type is equal either, and DefaultPage appears without registration. With the new lookup the first value gives the same page as before, and the second finds one type whose Name is OrderPage, so it creates that page and registers it too.

The full name has to keep priority. I keep the exact comparison first inside the loop and return immediately on a hit, even if class-name matches have already been collected by then. That also settles a type declared outside any namespace, whose full name and class name are the same string: it is found by the exact comparison and never competes with namesakes elsewhere. I leave the exact branch unfiltered, so a full name that points at something which is not a UIElement still fails at the cast as it does now.

The class-name branch needs a stricter test, because a bare name can easily collide with types that were never meant as pages. GetTypes returns everything in the assembly, including helpers and abstract bases. If I accepted any namesake, a value that quietly leads to DefaultPage today could start throwing from the cast or from Activator.CreateInstance. So a class-name match counts only if the type is assignable to UIElement, is not abstract and has a public parameterless constructor. Those are the demands the existing comment already makes of a page, so I am only checking them earlier for the new form. The comparison stays case-sensitive, as it is for full names.

Two pages in different namespaces can share a class name. Picking the first one would make the result depend on the order in which GetTypes happens to return them, which nobody configuring the host page can predict. Throwing from startup is the other obvious choice, but then no RootVisual would be set and the visitor would get an empty area where DefaultPage appears today. I prefer to treat the name as unresolved, let startup fall through to DefaultPage, and tell the developer which full names were in play.

For that message there is already a route to the browser: ReportErrorToDOM escapes the text and evaluates a script that throws an Error. It is tied to ApplicationUnhandledExceptionEventArgs and has the words about an unhandled error built into the script string, so it cannot describe anything else. I make it take a title and an Exception, and move the title in front of the message before escaping. For an unhandled exception the resulting text is the same as now, since that title contains no backslash, quote or line break for the escaping to alter. Reading Message and StackTrace stays inside the try block, so a failure there is still swallowed.

The ambiguous case wraps its message in an AmbiguousMatchException from System.Reflection. It is never thrown, so its StackTrace is null and adds nothing to the concatenated text. If Demo.Views.OrderPage and Demo.Admin.OrderPage both exist and "Page" is OrderPage, the script error reads "Ambiguous Page in Silverlight Application OrderPage matches Demo.Views.OrderPage, Demo.Admin.OrderPage", with the two candidates in whatever order the assembly yields them. I post the report through the dispatcher, as the unhandled-exception handler does, so that startup can put DefaultPage in place first.

An unknown name, such as a misspelling, stays silent. It would be easy to report that as well, but some host pages probably carry stale values and live happily with the default page, and a new script error for them goes beyond supporting short names. Ambiguity is different because it only has meaning once bare names are accepted at all.

One consequence deserves attention. The bare value DefaultPage shows the default page today only because the lookup fails, and so it is not registered for script. Now it is a real match and goes through registration, exactly as its full name already does. That is consistent, but I would check that DefaultPage has members that can be exposed to script, because RegisterScriptableObject may object to a type without any. RootVisual is assigned before that call, so the page itself is already in place by then.

Tests should pin down a full name, a unique bare name, an unknown name and a missing "Page" entry, looking at both the type of RootVisual and whether it was registered. A further case needs two pages sharing a class name, expecting DefaultPage plus the script error, and then either full name still selecting its own page. A bare name belonging only to an abstract or non-visual type should end at DefaultPage without an exception. Finally, the script text for an ordinary unhandled exception should be compared with its present wording, since that method now serves two callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -21,18 +22,18 @@
 		}
 
 
-		private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+		private void ReportErrorToDOM(string title, Exception exception)
 		{
 			try
 			{
-				string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+				string errorMsg = title + exception.Message + exception.StackTrace;
 				// Escapes backslashes, quotes and line breaks so the message can sit inside a
 				// script string literal without breaking the Eval.
 				errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\r", @"\n").Replace("\n", @"\n");
 
 				// Any failure while reporting is swallowed, so the report itself cannot raise
 				// another unhandled error.
-				HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+				HtmlPage.Window.Eval("throw new Error(\"" + errorMsg + "\");");
 			}
 			catch (Exception)
 			{
@@ -47,25 +48,54 @@
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			_initParams = e.InitParams;
-			// The "Page" value must equal a type's full name in this assembly; the type needs a
-			// public parameterless constructor and must be a UIElement.
+			// The "Page" value is a type's full name in this assembly, or just its class name; the
+			// type needs a public parameterless constructor and must be a UIElement.
 			if (_initParams.ContainsKey("Page"))
 			{
-				String defaultValue = _initParams["Page"];
-				Type[] allExportedTypes = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
-				foreach (Type type in allExportedTypes)
+				Type pageType = FindPageType(_initParams["Page"]);
+				if (pageType != null)
 				{
-					if (type.FullName == defaultValue)
-					{
-						RootVisual = (UIElement)Activator.CreateInstance(type);
-            // Only the chosen page is exposed to script as "RootVisual"; DefaultPage is not.
-            HtmlPage.RegisterScriptableObject("RootVisual",RootVisual);
-						return;
-					}
+					RootVisual = (UIElement)Activator.CreateInstance(pageType);
+					// Only a chosen page is exposed to script as "RootVisual"; the fallback below is not.
+					HtmlPage.RegisterScriptableObject("RootVisual", RootVisual);
+					return;
 				}
 			}
 			
 			RootVisual = new DefaultPage();
+		}
+
+		// Returns the type the "Page" value stands for, or null if there is none. A full name wins;
+		// a class name counts only if exactly one usable page in this assembly bears it.
+		private Type FindPageType(string pageName)
+		{
+			List<Type> matches = new List<Type>();
+			List<string> fullNames = new List<string>();
+			foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+			{
+				if (type.FullName == pageName)
+				{
+					return type;
+				}
+				if (type.Name == pageName && typeof(UIElement).IsAssignableFrom(type)
+					&& !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+				{
+					matches.Add(type);
+					fullNames.Add(type.FullName);
+				}
+			}
+
+			if (matches.Count > 1)
+			{
+				string message = pageName + " matches " + string.Join(", ", fullNames.ToArray());
+				// Deferred so that startup can put the default page in place first.
+				Deployment.Current.Dispatcher.BeginInvoke(delegate
+				{
+					ReportErrorToDOM("Ambiguous Page in Silverlight Application ", new AmbiguousMatchException(message));
+				});
+				return null;
+			}
+			return matches.Count == 1 ? matches[0] : null;
 		}
 
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -84,7 +114,7 @@
 				// returned.
 				Deployment.Current.Dispatcher.BeginInvoke(delegate
 				{
-					ReportErrorToDOM(e);
+					ReportErrorToDOM("Unhandled Error in Silverlight Application ", e.ExceptionObject);
 				});
 			}
 		}
